In Chinese mode, GetDisplayName gives a Chinese name only for the four China-region entries; Japan still shows as "Japan" although its entry carries "日本". Chinese-language users should see the Chinese name for every entry that has one. Entries with none should show Name, and English mode should stay unchanged.

GetDisplayName takes a language flag, but in Chinese mode it also checks CountryCode against CODE_CN, CODE_HK, CODE_MO and CODE_TW before it returns NameCN. Every other code drops through to Name. A Japan entry with Name "Japan", NameCN "日本" and code "JP" therefore gives "Japan" when isChineseLang is true, so the Chinese text is there and goes unused. A Chinese form ends up mixing Chinese and English country names.

The cause is the code test, since the choice should depend only on the language and on whether a Chinese name exists. Adding more codes to that condition would mean keeping a second country list in step with the data, so I drop the test and let NameCN decide. With that, Japan gives "日本" in Chinese mode and still "Japan" in English mode, and the HK entry keeps giving "中国香港" in Chinese mode. Some entries, such as Bhutan, hold English text in NameCN; they go on reading in English until someone translates them, which is a data matter and not part of this fix.

CountryInfo has public setters, so an entry can exist with NameCN null or empty. For an ordinary country, Chinese mode returns Name today, and returning NameCN blindly would turn that into a blank label. I fall back to Name when NameCN is null or empty. This also means a China-region entry with no NameCN now gives its Name, where it used to give the empty value. A null entry still throws NullReferenceException in both modes, only now from reading NameCN in Chinese mode, so the summary has to say that. The comments on the four constants and on CountryCode also claim that GetDisplayName matches codes, which stops being true.

The signature stays as it is, so callers compile unchanged. PopupCountry receives a list of CountryInfo; whether it shows Name directly or goes through GetDisplayName still has to be checked, because a direct read of Name would not gain from this. Tests should pin Japan in both modes, one China-region entry in Chinese mode, and an entry with an empty NameCN returning Name.

@@ -28,8 +28,8 @@
     public static class IdentityCountryHelper
     {
         /// <summary>
-        /// These four codes are not in _countryList. GetAllCountries builds them and GetDisplayName
-        /// tests for them with exact, case-sensitive equality, so "cn" does not match.
+        /// These four codes are not in _countryList. GetAllCountries builds their entries on each
+        /// call, with a Name that depends on the language flag.
         /// </summary>
         public const string CODE_CN = "CN";
         public const string CODE_HK = "HK";
@@ -350,25 +350,19 @@
 
         /// <summary>
         /// Extension method on CountryInfo. Called on null, it throws NullReferenceException in
-        /// both modes: from reading CountryCode when isChineseLang is true, or Name when it is
+        /// both modes: from reading NameCN when isChineseLang is true, or Name when it is
         /// false.
         /// </summary>
         public static string GetDisplayName(this CountryInfo countryInfo, bool isChineseLang)
         {
-            if (isChineseLang)
+            // Japan gives "日本" in Chinese mode. Entries such as Bhutan hold English text in
+            // NameCN, so they still read in English.
+            if (isChineseLang && !string.IsNullOrEmpty(countryInfo.NameCN))
             {
-                // Only the four China-region codes get the Chinese name. Every other entry returns
-                // Name even in Chinese mode, so Japan gives "Japan" rather than "日本".
-                if (countryInfo.CountryCode == CODE_CN
-                     || countryInfo.CountryCode == CODE_HK
-                     || countryInfo.CountryCode == CODE_MO
-                     || countryInfo.CountryCode == CODE_TW)
-                {
-                    return countryInfo.NameCN;
-                }
+                return countryInfo.NameCN;
             }
 
-            // Reached in English mode and for all codes outside the four China-region ones. Name
+            // Reached in English mode and for entries without a NameCN. Name
             // is returned as stored, so a China-region entry taken from GetAllCountries(true)
             // already holds Chinese here.
             return countryInfo.Name;
@@ -391,7 +385,7 @@
         /// </summary>
         public string NameCN { get; set; }
         /// <summary>
-        /// Two-letter code, matched exactly by GetCountryInfo and GetDisplayName.
+        /// Two-letter code, matched exactly by GetCountryInfo.
         /// </summary>
         public string CountryCode { get; set; }
     }
